The names under which a customisable key exposes its function choice depend on C# identifiers. Renaming the function-type property or one of the three Set methods silently changes a control or action name that bindings probably look up by string, and the compiler says nothing. Those names should survive internal renames and be stated together. Every name in use today must stay exactly the same.

The constructor registers the function-type control as a child under the literal "FunctionalitySelection", while LoadInScope builds the same control under nameof(FunctionTypeSelection). The three actions are registered under nameof of their methods. So two different names for one control sit in two methods, one fixed and one tied to a private property, and the comments only ask the reader to keep this in mind. The weakness is that nameof suits a name that should follow the identifier, and these should probably not: they are strings that views and the control side look up.

A rename shows the problem. If someone renames the property to FunctionType, the child is still registered as "FunctionalitySelection", but the control is built under "FunctionType" instead of "FunctionTypeSelection". It compiles, and the key's function control probably stops matching its counterpart. In the same way, renaming SetUseDefault to UseDefault moves the action to "UseDefault". With fixed names, the first rename still builds under "FunctionTypeSelection" and the second still registers "SetUseDefault".

I want five private string constants next to the properties: the child name, the name used in the scope, and the three action names. Their comments can say that the child name and the scope name differ on purpose, which replaces the warning inside the constructor. The tempting alternative is to make the child name and the scope name agree, but either string may be relied on elsewhere, so unifying them would risk breaking a binding for the sake of tidiness. Writing literals directly at each call would also fix the values, but it would leave the differing pair spread over two methods. The constants stay private because nothing outside needs them to use the key.

Without a rename, nothing changes for callers. nameof already yields a compile-time constant, so the same strings reach AddChildViewModel, AddAction and BuildAssignerControl, and the registration order stays as it is. The soft key collection creates its keys with the parameterless constructor, and that keeps working untouched. I leave Colour and the other controls on nameof: each uses one name for both registration and building, so there is no mismatched pair to explain. A rename of those would still move their names, but that is a separate decision from the function choice.

A test should pin the strings themselves rather than compare against nameof, since a nameof in the test would follow a rename and hide the very fault. It should check that a new key has a child called "FunctionalitySelection" and actions called "SetUseDefault", "SetUseDawCommand" and "SetUseKeyCommand", and that loading it in a scope builds the function control under "FunctionTypeSelection". How a test can read those names back from the base class still has to be checked. The same literals are worth searching for in the views before anyone changes a constant's value.

@@ -30,6 +30,24 @@
 
         private LgxEnumAssignerControlViewModel<LedColourType> Colour { get; }
 
+        // Names under which the key's function choice is exposed. They are literals rather than
+        // nameof so that renaming a member here does not change what other code looks up.
+
+        /// <summary>
+        /// Name of the function-type control as a child view model. It differs from
+        /// <see cref="FunctionTypeControlName"/> on purpose; do not unify the two.
+        /// </summary>
+        private const string FunctionTypeChildName = "FunctionalitySelection";
+
+        /// <summary>
+        /// Name under which the function-type control is built in the caller's scope.
+        /// </summary>
+        private const string FunctionTypeControlName = "FunctionTypeSelection";
+
+        private const string UseDefaultActionName = "SetUseDefault";
+        private const string UseDawCommandActionName = "SetUseDawCommand";
+        private const string UseKeyCommandActionName = "SetUseKeyCommand";
+
         public CustomisableKeyViewModel()
         {
             AddChildViewModel(UserKeyName = new LgxStringAssignerControlViewModel(), nameof(UserKeyName));
@@ -38,16 +56,11 @@
             AddChildViewModel(CommandIndex = new LgxIntAssignerControlViewModel(), nameof(CommandIndex));
             AddChildViewModel(Colour = new LgxEnumAssignerControlViewModel<LedColourType>(null), nameof(Colour));
 
-            // Registered as child "FunctionalitySelection", but LoadInScope builds it under
-            // nameof(FunctionTypeSelection). The two names differ, so both strings must be kept in
-            // mind when renaming.
-            AddChildViewModel(FunctionTypeSelection = new LgxEnumAssignerControlViewModel<SoftKeyFunctionType>(null), "FunctionalitySelection");
+            AddChildViewModel(FunctionTypeSelection = new LgxEnumAssignerControlViewModel<SoftKeyFunctionType>(null), FunctionTypeChildName);
 
-            // Actions are exposed under their method names, so renaming a Set method also renames
-            // its action.
-            AddAction(SetUseDefault, nameof(SetUseDefault));
-            AddAction(SetUseDawCommand, nameof(SetUseDawCommand));
-            AddAction(SetUseKeyCommand, nameof(SetUseKeyCommand));
+            AddAction(SetUseDefault, UseDefaultActionName);
+            AddAction(SetUseDawCommand, UseDawCommandActionName);
+            AddAction(SetUseKeyCommand, UseKeyCommandActionName);
         }
 
         public void LoadInScope(ControlIdBuilder scope)
@@ -57,7 +70,7 @@
             KeyCommand.BuildAssignerControl(scope, nameof(KeyCommand));
             CommandIndex.BuildAssignerControl(scope, nameof(CommandIndex));
             Colour.BuildAssignerControl(scope, nameof(Colour));
-            FunctionTypeSelection.BuildAssignerControl(scope, nameof(FunctionTypeSelection));
+            FunctionTypeSelection.BuildAssignerControl(scope, FunctionTypeControlName);
         }
 
         public void SetUseDawCommand()
